A notification's title and message are looked up from localization only at the moment it is scheduled. If the player switches the game's language afterwards, every notification still pending, such as the daily reward one that may be up to a day away, arrives in the old language. It keeps that text until the tag happens to be registered again or notifications are toggled off and on. Pending notifications should show the text of the language the player is using when they leave the game, without moving their fire times.

Today `Schedule` is the only place where the notification text is produced. It resolves `TITLE_CODE` (falling back to `Application.productName`) and `MESSAGE_CODE_PREFIX + tag` through `LocalizationManager.GetLocalizedText` and then hands the finished notification to `AndroidNotifications.scheduleNotification`. After that the text is fixed inside the platform's pending notification. `Schedule` runs from only two paths. One is `RegisterNotification`. The other is `ScheduleAll`, which runs when `IsEnabled` goes from false to true.

The daily reward notification is registered once, for `LastRewardTime` plus the reward delay. Quests register once per random quest time. So a notification can easily wait many hours. If the player changes language in that window, nothing calls `Schedule` again. The notification then fires with the strings of the language that was active at registration. The code has no moment at which it would notice the change.

For a concrete case, say the daily reward is claimed while the game runs in one language, and the notification is registered for 20 hours later. An hour after that, the player switches the language and leaves the game. Under the present lines, the notification posted 19 hours later still carries the title and message resolved at registration. Under the new lines, leaving the game resolves both strings again. They no longer match what was scheduled, so the tag is scheduled anew for the same stored fire time, with a delay of about 19 hours measured on `UnbiasedTime`. The same id replaces the old pending notification.

The code suggests some alternatives. One is to make the language switch itself call back into this class. That needs a hook in the localization code or the settings screen, and this change stays within the notification manager. Another is to always call `ScheduleAll` at some point. That would also cancel notifications whose time has already passed, because `Schedule` starts with `cancelNotification` even when it then returns for a non-positive delay. A notification that fired a moment ago and still sits in the tray is not something a background refresh should touch.

The natural moment to refresh is when the game goes to the background, because that is when the pending notifications start to matter. Unity sends `OnApplicationPause(true)` to the component then. The manager is a Unity component through `Manager<NotificationManager>`. I add a private `OnApplicationPause` that acts only when `paused` is true and `IsEnabled` holds. When notifications are off there is nothing pending to update, and `ScheduleAll` will resolve fresh text anyway when they are switched back on. The base class probably defines no such message of its own; that still has to be checked.

Rescheduling every pending tag on every pause would also work. But it cancels and re-posts alarms each time the player so much as answers a call. So I keep, per tag, the combined title and message that the tag was last scheduled with in this run. This lives in an in-memory dictionary, not in `PersistentStorage`. The only storage calls this class makes today are the bool, string list and date ones, and I do not want a new saved format for this. The refresh walks the registered tags and skips those whose stored `TIME_KEY_PREFIX` date is not after `UnbiasedTime.Instance.Now()`. It also skips those whose remembered text equals a fresh lookup. It calls `Schedule` for the rest.

Because the dictionary starts empty in each run, the first pause after a launch schedules every still-pending tag once, with the same fire time and current text. That is harmless: same id, same moment. It probably also re-arms a pending notification that the system dropped, for example across a reboot. After that, pauses do nothing unless a string actually changed.

Keeping the dictionary honest needs small changes in the existing paths. `Schedule` forgets the tag right after cancelling it. It records the combined text only once `scheduleNotification` has been called, so a tag whose time is past leaves no entry. `CancelAll` clears the dictionary, since after it nothing of ours is pending. `RegisterNotification` and `ScheduleAll` go through `Schedule`, so they stay consistent without changes.

To avoid two copies of the lookup, the title and message resolution moves into two small static helpers. A third helper joins them with a newline into the remembered value. `Schedule` and the refresh both use them, so the comparison can never drift from what is actually posted. The codes and fallbacks stay exactly as they are, including the empty default for a missing message. A tag without text behaves as it does today.

Nothing a caller sees changes. `RegisterNotification`, `IsEnabled` and `IdOf` keep their signatures and results. Registering still replaces the tag's notification, and a past time still schedules nothing. The doc comment on the class describes where the text comes from, so I extend it to say the text is looked up again when the game goes to the background.

Edge cases: a tag registered while notifications are off has no entry and is skipped, because the pause handler returns early when disabled. A tag whose fire time passes between two pauses is skipped by the time check and keeps its stale entry until its next `Schedule` or `CancelAll`. That is harmless, since the refresh never looks at it again while its time is past. If `UnbiasedTime` and the stored date are equal, the `<=` check treats the tag as due, matching `Schedule`'s own `delay <= TimeSpan.Zero`.

A test should register "DailyReward" for a future time and change what the localization returns for its message. It should then deliver the pause message with `true` and assert three things: exactly one scheduled entry with `IdOf("DailyReward")`, that entry carrying the new message, and an unchanged fire moment. A second pause with no language change should leave the scheduled notifications untouched. With `IsEnabled` false, a pause should schedule nothing. A tag whose time has passed should not be cancelled by a pause.

@@ -9,7 +9,9 @@
     /// Local notifications, one per tag ("DailyReward", "Quests", "Match"): registering a tag again
     /// moves its notification to the new time. The registrations are saved, so turning
     /// notifications off cancels them all, and turning them back on schedules again those still
-    /// ahead. The text of a tag is the localization code "notification_" + tag.
+    /// ahead. The text of a tag is the localization code "notification_" + tag; it is looked up
+    /// again each time the game goes to the background, so a notification still ahead shows the
+    /// text of the current language rather than that of the moment it was registered.
     /// </summary>
     public class NotificationManager : Manager<NotificationManager>
     {
@@ -24,6 +26,9 @@
         protected string _smallIcon = "notify_icon_small";
         [SerializeField]
         protected string _largeIcon = "notify_icon_big";
+
+        // The title and message each pending notification was last scheduled with in this run.
+        private readonly Dictionary<string, string> _scheduledTexts = new Dictionary<string, string>();
 
         /// <summary>Saved; on by default. Setting it cancels or reschedules the registered notifications.</summary>
         public static bool IsEnabled
@@ -80,18 +85,54 @@
             }
         }
 
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused && IsEnabled)
+            {
+                RefreshTexts();
+            }
+        }
+
+        /// <summary>
+        /// Schedules again the notifications still ahead whose title or message is no longer the
+        /// one they were scheduled with in this run (the language changed), or that were not
+        /// scheduled yet in this run. Their fire times stay; notifications already due are left alone.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            DateTime now = UnbiasedTime.Instance.Now();
+            foreach (var tag in PersistentStorage.GetStringList(TAGS_KEY))
+            {
+                DateTime fireTime = PersistentStorage.GetDate(TIME_KEY_PREFIX + tag);
+                if (fireTime <= now)
+                {
+                    continue;
+                }
+
+                string scheduledText;
+                if (_scheduledTexts.TryGetValue(tag, out scheduledText)
+                    && scheduledText == CombinedText(TitleOf(), MessageOf(tag)))
+                {
+                    continue;
+                }
+                Schedule(tag, fireTime);
+            }
+        }
+
         private void CancelAll()
         {
             foreach (var tag in PersistentStorage.GetStringList(TAGS_KEY))
             {
                 AndroidNotifications.cancelNotification(IdOf(tag));
             }
+            _scheduledTexts.Clear();
         }
 
         private void Schedule(string tag, DateTime fireTime)
         {
             int id = IdOf(tag);
             AndroidNotifications.cancelNotification(id);
+            _scheduledTexts.Remove(tag);
 
             TimeSpan delay = fireTime - UnbiasedTime.Instance.Now();
             if (delay <= TimeSpan.Zero)
@@ -99,8 +140,8 @@
                 return;
             }
 
-            string title = LocalizationManager.GetLocalizedText(TITLE_CODE, Application.productName);
-            string message = LocalizationManager.GetLocalizedText(MESSAGE_CODE_PREFIX + tag, string.Empty);
+            string title = TitleOf();
+            string message = MessageOf(tag);
 
             var builder = new NotificationBuilder(id, title, message)
                 .setDelay((long)delay.TotalMilliseconds)
@@ -108,6 +149,22 @@
                 .setLargeIcon(_largeIcon)
                 .setAutoCancel(true);
             AndroidNotifications.scheduleNotification(builder.build());
+            _scheduledTexts[tag] = CombinedText(title, message);
+        }
+
+        private static string TitleOf()
+        {
+            return LocalizationManager.GetLocalizedText(TITLE_CODE, Application.productName);
+        }
+
+        private static string MessageOf(string tag)
+        {
+            return LocalizationManager.GetLocalizedText(MESSAGE_CODE_PREFIX + tag, string.Empty);
+        }
+
+        private static string CombinedText(string title, string message)
+        {
+            return title + "\n" + message;
         }
 
         /// <summary>The same id for a tag on every run (string.GetHashCode is not).</summary>
